A customize slot icon does not fully change when its state changes. Once it has been locked or marked unusable it never takes touches again, and the lock picture stays on, even after the slot is given a part or becomes empty. A part in development can lose its caption if the slot showed a finished part before, and an icon without a caption fails there. Each state should show only its own lock picture, caption and tint, however it is reached: captions only for empty and in-development slots, the tint only for in-development ones. Touches should return once a blocking state ends.

The icon has one method meant to apply a display mode, setTextureMode, but today that method describes each mode only in part. Lock turns the collider off and the lock picture on, NoUse turns the collider off and swaps the texture, and no branch puts either of those back. The existing summary says so openly: no branch enables the collider again. That is harmless for an icon that is set once and never touched again, and wrong for one that is reused.

Reuse is the ordinary situation for a slot. CustomizePartsList keeps its icons in an array, and a scripted test taps an icon and then selects a part for it, so the same icon probably goes from empty to filled during one visit to the screen. Any state left over from the earlier mode is then carried into the next one.

The second cause is that setTexture does not go through setTextureMode for a finished part. It assigns Mode.Active to m_mode directly, switches the tween off and hides the label, and leaves the collider, the lock picture and the texture as they are. The development path does call setTextureMode, but then has to switch the tween on itself, because the Develop branch only writes the label text. The knowledge of what a mode looks like is therefore split between two methods, and neither holds all of it.

Take an icon in Lock that is then given part 12 with dev false. Under the present lines m_mode becomes Active, the tween is off and the label is hidden, but m_collider.enabled is still false and m_LockIcon is still active. The slot claims to be usable, shows a lock and ignores taps. With the new behaviour the mode being left is Lock and the mode being entered is Active, so the collider goes back to true, the lock picture goes off, the label is hidden and the tween is off.

The second example concerns the caption. An icon with a label shows a finished part, which deactivates the label's game object, and then receives part 12 with dev true. Today the Develop branch assigns the 開発中 text to a label that is still inactive, so the player sees the tint with no caption. Afterwards the same call activates the label before writing the text, and the tint comes on as before. The same branch also dereferences m_text without the null test that the other branches make, so an icon with no label throws there; it should simply show the tint.

I want setTextureMode to be the only place that changes the icon's look, with setTexture choosing between Develop and Active and handing the choice over. The smaller alternative is to add the missing resets to the Active path of setTexture. That would cure the first example but not a direct move from NoUse to Empty, where the collider also stays off, and it would leave two methods to keep in step. Since the mode is already an argument to setTextureMode, the complete description belongs there.

For the collider and the lock picture there is a choice between setting them outright on every change and undoing only what the previous mode did. I prefer the second. m_collider and m_LockIcon are public fields, so another part of the screen may switch them for its own reasons, and an unconditional enable on every refresh would override that. So the collider is switched back on only when the mode being left is Lock or NoUse and the new one is neither, and the lock picture is switched off only when the mode being left is Lock. An icon that goes from None to Active keeps whatever collider state it was set up with, as it does now.

This makes the old value of m_mode matter, so it has to be read before it is overwritten. It also means that assigning m_mode from outside would skip the cleanup. The field is public and I leave it that way, since other files may read it, but a comment on it should say that a mode change goes through setTextureMode.

Moving between the two blocking modes needs some care. From Lock to NoUse the collider simply stays off, with no moment in which it is on, while the lock picture disappears, because NoUse has its own texture. From NoUse to Lock the picture comes on and the texture stays as it is, which keeps the present rule that Lock draws over whatever is there. Setting Lock twice in a row leaves the lock picture active throughout instead of switching it off and on, so anything that starts when that object is enabled does not start again.

The label and the tint have simpler rules and can be set every time. Empty and Develop show a caption; Lock, NoUse, Active and None hide it. For None that is new, because today the final branch only stops the tween, but a slot with no mode has nothing to caption. The tween is enabled exactly when the mode is Develop. As a result, calling setTextureMode with Develop directly now gives the tint too, where previously only the route through setTexture did. Both the label and the tween stay optional, as the null tests in the present branches already treat them.

I leave the order of the thumbnail request alone: StorageData.ItemLoadThumbnail still runs before the mode is applied. Neither Active nor Develop touches the texture, so if a thumbnail is delivered at once it is not wiped by the mode change. Clearing the old picture on entering Active would risk exactly that. The cost is that a previous empty or unusable picture may remain until the thumbnail arrives, which is also how it behaves today.

Stopping the tween does not restore the colour it had reached, and that remains true. Resetting it means deciding which colour is the resting one, and that probably depends on how each prefab sets up its tween, so I do not want to guess it here. The present code has the same limit in every branch that disables the tween.

One calling order still has to be checked in the screens that use this icon. Code that locks a slot first and loads its part afterwards would today end up with a lock over the thumbnail, although the mode says Active. With the new rule the later call wins and the slot is unlocked. That is the outcome asked for, and a screen that wants a locked part should load it first and lock it last, which works both before and after, since Lock keeps the texture.

Tests should pin the transitions more than the single modes. Going from Lock to a finished part, and from NoUse to Empty, should leave the collider enabled and the lock picture off. Going from Active to Develop should leave the label active with its text and the tween enabled, and going back should undo both. An icon with no label should accept Develop without throwing. Finally, a collider disabled by hand while the mode is None should stay disabled when the icon becomes Active, because that is what separates undoing the previous mode from forcing a value.

@@ -1,6 +1,7 @@
 /*
  * Drives one customize-part slot icon: setTexture takes a part id and picks a display mode,
- * setTextureMode applies that mode's texture, label, collider and colour tween, and touchAction
+ * setTextureMode moves the icon from its old mode to that one, undoing the old mode's lock icon and
+ * touch block and applying the new mode's texture, label and colour tween, and touchAction
  * later branches on the stored mode and id. An id of zero or less gives an empty slot; any other
  * id loads a thumbnail and becomes either Develop or Active. Active and Develop touches open an
  * info panel built from m_list.m_info, Empty touches call m_list.Open with this slot's index, and
@@ -48,6 +49,10 @@
         Develop
     }
 
+    /// <summary>
+    /// setTextureMode reads this as the mode being left, to know what has to be undone. Change the
+    /// mode through setTextureMode; assigning it here would skip that cleanup.
+    /// </summary>
     public Mode m_mode = Mode.None;
 
 	/// <summary>
@@ -68,99 +73,117 @@
         // chosen.
         StorageData.ItemLoadThumbnail(id, common_type, m_loader.gameObject);
 
-        if (dev)
-        {
-            // The colour tween is turned on after setTextureMode because that method's Develop
-            // branch changes only the label text and never touches the tween.
-            setTextureMode(CustomizePartsIcon.Mode.Develop);
-
-            //色付けする
-            if (m_tweenColor != null)
-                m_tweenColor.enabled = true;
-
-            return;
-        }
-
-
-        // Active is assigned directly rather than through setTextureMode, so the lock icon, the
-        // collider and the texture keep whatever an earlier Lock or NoUse call left on them.
-        m_mode = Mode.Active;
+        // Neither mode touches the texture, so a thumbnail that is already there is kept.
+        setTextureMode(dev ? Mode.Develop : Mode.Active);
+
+    }
+
+    /// <summary>
+    /// The only place that changes how the icon looks for a mode. Lock and NoUse disable the
+    /// collider so the icon stops taking touches, and leaving them for another mode enables it
+    /// again. Lock keeps the current texture and shows the lock icon, while NoUse swaps in
+    /// m_nouseIcon. Only Empty and Develop show the label, and only Develop runs the colour tween.
+    /// </summary>
+    public void setTextureMode(Mode m)
+    {
+        // The old mode is needed to undo its lock icon and touch block.
+        Mode before = m_mode;
+        m_mode = m;
+
+        applyTouchBlock(before);
+        applyLockIcon(before);
+
+        if (m_mode == Mode.Empty)
+        {
+            //パーツ追加
+
+            m_texture.mainTexture = m_emptyIcon;
+
+            showLabel("パーツ追加");
+
+        }
+        else if (m_mode == Mode.Lock)
+        {
+            // The lock icon is drawn over the current texture, so the texture stays.
+            hideLabel();
+        }
+        else if (m_mode == Mode.NoUse)
+        {
+            m_texture.mainTexture = m_nouseIcon;
+
+            hideLabel();
+        }
+        else if (m_mode == Mode.Develop)
+        {
+            showLabel("開発中");
+        }
+        else
+        {
+            // Active and None have no caption.
+            hideLabel();
+        }
+
+        //色付けするのは開発中だけ
         if (m_tweenColor != null)
-            m_tweenColor.enabled = false;
-
+            m_tweenColor.enabled = (m_mode == Mode.Develop);
+    }
+
+    /// <summary>
+    /// Lock and NoUse are the modes in which the icon takes no touches.
+    /// </summary>
+    static bool isTouchBlocked(Mode m)
+    {
+        return m == Mode.Lock || m == Mode.NoUse;
+    }
+
+    /// <summary>
+    /// The collider is enabled again only when the mode being left had disabled it, so a collider
+    /// that was switched off for another reason stays off.
+    /// </summary>
+    void applyTouchBlock(Mode before)
+    {
+        if (isTouchBlocked(m_mode))
+        {
+            m_collider.enabled = false;
+        }
+        else if (isTouchBlocked(before))
+        {
+            m_collider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// The lock icon is hidden only when Lock is the mode being left.
+    /// </summary>
+    void applyLockIcon(Mode before)
+    {
+        if (m_mode == Mode.Lock)
+        {
+            m_LockIcon.SetActive(true);
+        }
+        else if (before == Mode.Lock)
+        {
+            m_LockIcon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the label with the translated text for key. Icons without a label are left alone.
+    /// </summary>
+    void showLabel(string key)
+    {
         if (m_text != null)
         {
+            m_text.gameObject.SetActive(true);
+            m_text.text = LanguageManager.getText(key);
+        }
+    }
+
+    void hideLabel()
+    {
+        if (m_text != null)
+        {
             m_text.gameObject.SetActive(false);
-
-            if (m_tweenColor != null)
-                m_tweenColor.enabled = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Lock and NoUse disable the collider so the icon stops taking touches, and no branch here
-    /// enables it again. Lock keeps the current texture and shows the lock icon, while NoUse swaps
-    /// in m_nouseIcon.
-    /// </summary>
-    public void setTextureMode(Mode m)
-    {
-        m_mode = m;
-
-        if (m_mode == Mode.Empty)
-        {
-            //パーツ追加
-
-            m_texture.mainTexture = m_emptyIcon;
-
-            if (m_text != null)
-            {
-                m_text.gameObject.SetActive(true);
-                m_text.text = LanguageManager.getText("パーツ追加");
-            }
-
-            //色付けしない
-            if (m_tweenColor != null)
-                m_tweenColor.enabled = false;
-
-        }
-        else if (m_mode == Mode.Lock)
-        {
-            m_collider.enabled = false;
-            m_LockIcon.SetActive(true);
-            if (m_text != null)
-            {
-                m_text.gameObject.SetActive(false);
-            }
-
-            //色付けしない
-            if (m_tweenColor != null)
-                m_tweenColor.enabled = false;
-        }
-        else if (m_mode == Mode.NoUse)
-        {
-            m_collider.enabled = false;
-
-            m_texture.mainTexture = m_nouseIcon;
-
-            if (m_text != null)
-            {
-                m_text.gameObject.SetActive(false);
-            }
-
-            //色付けしない
-            if (m_tweenColor != null)
-                m_tweenColor.enabled = false;
-        }
-        else if (m_mode == Mode.Develop)
-        {
-            m_text.text = LanguageManager.getText("開発中");
-        }
-        else
-        {
-            //色付けしない
-            if (m_tweenColor != null)
-                m_tweenColor.enabled = false;
         }
     }
 
